Most of these tests mark their files read-only to show that the readers only open for reading. The fixture's cleanup then deletes the temporary directory with those files still read-only. On Windows that delete refuses read-only files, so each such test fails during cleanup and leaves its directory in the temp folder. Cleanup should remove every file no matter what flags the test set.

Each test gets a fresh directory under the temp path, and `Dispose` removes it with `Directory.Delete(Dir, true)`. The tests for TXTR, ThreeIDR, CPF and STR all call `File.SetAttributes(..., FileAttributes.ReadOnly)` on what they write. The flag is there on purpose, so a reader that opens for writing fails the test. On Windows, though, a recursive `Directory.Delete` throws `UnauthorizedAccessException` when it meets a read-only file. xUnit reports an exception from `Dispose` as a failure of the test that just ran. So on Windows four of the five tests would fail even when every assertion passes, and each would leave a `TELTEVAN-…` directory behind. On Unix-like systems the attribute only maps to permission bits, and deleting depends on the directory, so the problem does not show there. That explains how it can go unnoticed.

Take `CPFConvertsXMLToBinary` as an example. It leaves three read-only files: two XML files, named by their lengths, and `props.cpf`. Today `Directory.Delete` stops at the first of them with an exception, and the directory stays. With the change, each of the three files loses its ReadOnly bit before the delete, so the delete removes the directory and the test's result depends only on its assertions. `OtherKindsAndBadEntriesAreRefused` sets no flags, so nothing is cleared there and it behaves as today.

The fix belongs in `Dispose` rather than in each test. One option is to have every test reset the attribute at its end, but that cleanup would be skipped whenever an assertion fails first. It would also be easy to forget in the next test that adopts the read-only habit. Dropping the read-only step is not acceptable either, because that loosens a real check on the readers. So `Dispose` walks every file under `Dir` with `Directory.GetFiles(Dir, "*", SearchOption.AllDirectories)` and then deletes the directory. Searching all directories costs nothing today and still covers a future test that writes into a subfolder.

I clear only the ReadOnly bit and leave every other attribute as it is. I read the current attributes and mask ReadOnly out, rather than setting `FileAttributes.Normal`. That way the cleanup does not quietly change flags the test suite never meant to touch. It also skips `SetAttributes` for files that are not read-only. Directories are never marked read-only here, so they need no handling. The delete itself stays recursive, as before.

The comment in the TXTR test explains why the files are made read-only. I extend it to say that `Dispose` clears the flag again, so a reader does not worry that the flag breaks cleanup. No assertion changes, and no test loses any check. What the change pins down is that each test's outcome is decided by its assertions and not by teardown, and that no temporary directory remains after a run on any platform.

@@ -19,6 +19,15 @@
 	}
 	public void Dispose()
 	{
+		// Several tests mark their files read-only, and on Windows Directory.Delete refuses to
+		// remove read-only files, so the flag is cleared first. Without this every such test
+		// would fail in Dispose and leave its directory behind in the temp folder.
+		foreach (string FilePath in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories))
+		{
+			FileAttributes Attributes = File.GetAttributes(FilePath);
+			if ((Attributes & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(FilePath, Attributes & ~FileAttributes.ReadOnly);
+		}
 		Directory.Delete(Dir, true);
 	}
 	private string PathOf(string Name)
@@ -48,7 +57,8 @@
 			// byte 1, so without the marker it is not taken for one.
 			File.WriteAllBytes(DatPath, Join(new byte[52], new byte[] { 0, 0, 0, 4 }, WithMarker ? new byte[] { 1 } : new byte[0], "tex1",
 				BitConverter.GetBytes(64), BitConverter.GetBytes(32), new byte[25], new byte[] { 0 }, BitConverter.GetBytes(Data.Length), Data));
-			// Read-only files show that the readers open for reading only.
+			// Read-only files show that the readers open for reading only. Dispose clears the
+			// flag again so the directory can be deleted.
 			File.SetAttributes(DatPath, FileAttributes.ReadOnly);
 			Assert.Equal(64, TXTR.FetchWidth(DatPath));
 			Assert.Equal(32, TXTR.FetchHeight(DatPath));
